While the hearth plays a rotate or run clip, the panel throws player input away. A click on the other tab is ignored and a request to close does nothing, so the player must notice the clip has ended and press again. Input made during a clip should take effect once the clip is over: the latest tab click wins, and a close beats any tab click. If a second clip starts before the first has ended, the panel should count as busy until the later one is over, and announce a finished switch only then.

The panel has one notion of being busy, the isAnim_ flag, and two entry points that consult it. OnTab returns at once when IsAnim() is true, and End only does its work when the flag is false. Both checks protect the hearth from being interrupted halfway through a clip, which is right. What is wrong is that nothing remembers the player asked for something, so the request is gone for good.

Take a rotate clip of two seconds, started by a move from the first tab to the second. Half a second in, the player changes their mind and clicks the first tab. Today OnTab returns, the coroutine wakes at two seconds, sends the finish event, clears the flag and starts the standby clip, and the panel sits on the second tab. A close pressed at the same moment meets the same fate: End falls through its condition, the screens stay disabled and the panel stays open.

I want to keep the protection and lose the forgetting. Interrupting the clip would be the other obvious route, but the pages that call PlayAnim also wait for the length of the same clip before they stop the big smokes, so cutting a run clip short would leave them out of step with the hearth. Holding the request until the clip is over leaves the timing of a single clip as it is.

A full queue of requests would be more than the situation calls for. If the player clicks one tab and then the other during a rotation, replaying both would spin the hearth twice to end up where the last click pointed. So I keep a single slot, pendingTab_, holding the last clicked object, and a separate flag, isPendingEnd_, for the close. A click on the tab that is already being opened simply replaces the earlier click. When it is handed on, SelectTab probably receives the current tab and returns, so it works as a natural way to cancel.

Close needs a clear rank against tab clicks. Once the player has asked to leave, rotating the hearth first would only delay them, so End clears the waiting tab click and OnTab refuses new clicks while a close is waiting. Several close presses during one clip only set the same flag, so they lead to one call of End that goes through.

The clicked GameObject is what I store, because that is what OnTab receives and what the base method takes. Passing it back through OnTab later means the held click follows the same path as a direct one, without this class having to know how the base maps an object to its tab. Calling OnTab and End on the instance from an ordinary method also keeps base calls out of the iterator.

The moment of replay deserves care. A page that starts a clip through PlayAnim probably resumes from its own wait in the same frame as this panel's coroutine, and then calls StopBigSmokes on the panel. If a held close ran immediately, it could get ahead of that work. So after the flag is cleared and the standby clip is started, the coroutine waits one more frame before it acts, and only if something is actually waiting. The flag still goes false at the end of the clip, so IsAnim() answers as before for a clip that nothing overlaps.

That extra frame opens a small gap in which the panel is idle while a request is still waiting. A direct click in the gap is newer than the held one, so OnTab clears pendingTab_ before calling the base. A direct close in the gap resets both fields, so the replay finds nothing and does not close a second time. If another clip starts in the gap, RunPendingRequest sees isAnim_ and leaves the request alone, and the end of that clip comes back to it.

This depends on the end of the animation meaning one definite thing, and at present it does not. RunSwitchAnimImpl and RunAnimImpl each clear the flag when their own wait is over, whatever else has started since. With a two-second rotation at time zero and a three-second PlayAnim at one second, the first coroutine clears the flag at two seconds and starts standby, though the second clip has two seconds left. A held close would then go through in the middle of it.

I therefore give each clip a number and let only the latest one finish the busy state. In the same example the rotation holds 1 and the run clip holds 2. At two seconds the rotation's coroutine finds that animSerial_ is 2 and stops. At four seconds the run clip's coroutine matches, clears the flag, starts standby and then looks at waiting input. IsAnim() therefore stays true through the whole overlap, which is a visible difference for callers, but the one the name promises. The pages that ask IsAnim() before starting a clip probably avoid the overlap already, so it mostly concerns selection from code.

The finish event cannot simply vanish with the superseded rotation, because the selected tab's controller still expects it. RunRotate records that the event is due, and whichever clip ends last sends it. With one rotation and nothing else, the order is what it is today: event, then flag, then standby. With two overlapping rotations the event goes out once, to the tab that is selected at the end, where today the first wake-up sends it early and the second sends it again.

Since the event reaches code outside this class, a handler could start another clip while it runs. I clear the due marker before sending, so a rotation started inside the handler can set it again, and I compare the number once more afterwards, so that a new clip is not marked as finished the moment it begins. With these pieces the two coroutines differ only in the event, and one RunAnimImpl with a small BeginAnim helper serves both.

SelectTab is public, so it can also be reached without a click. When code really moves to another tab, a click held from before is out of date and should not undo the move later, so I drop it right after the check for the current tab. A waiting close survives, since leaving is still what the player asked for. The signatures of SelectTab, PlayAnim, IsAnim, End and OnTab stay as they are. One thing remains to be checked in the pages: whether anything they open after a run clip behaves well when the panel closes a frame later, though a quick player can already close at nearly that moment.

Tests should pin down a tab click during a rotation leading to exactly one reverse rotation afterwards, two different clicks where only the last counts, and a close that wins over a click made before or after it. They should also check that repeated close presses close once, that an idle click and an idle close still act at once, and that with overlapping clips IsAnim() stays true until the later one ends and the finish event arrives once. A run clip with a held close should show that the page's own wait completes before the panel goes away.

@@ -1,9 +1,11 @@
 /*
- * Drives a hearth model's animations as the player switches between two tabs, and blocks input
+ * Drives a hearth model's animations as the player switches between two tabs, and holds input back
  * while an animation runs. When one tab replaces another, the rotate clip plays forward (leaving
  * tab 0) or backward (leaving tab 1) and isAnim_ is set. A coroutine waits for the clip's length,
  * fires FINISH_SWITCH_TAB_ANIM on the newly selected tab's controller, clears the flag, and loops
- * that tab's standby clip. While isAnim_ is true, tab clicks are ignored and End does nothing.
+ * that tab's standby clip. While isAnim_ is true, the last tab click and any close request are
+ * remembered, and they are carried out one frame after the animation is over. A close beats a tab
+ * click. If clips overlap, only the one started last ends the busy state.
  * Building a tab controller turns screens off, and a completed End turns them back on.
  */
 using UnityEngine;
@@ -41,10 +43,27 @@
 	/// </summary>
 	AnimationClip metalluryStandy;
 	/// <summary>
-	/// True from the start of a rotate or PlayAnim clip until its coroutine resumes. OnTab and End
-	/// check it.
+	/// True from the start of a rotate or PlayAnim clip until the coroutine of the latest clip
+	/// resumes. OnTab and End check it.
 	/// </summary>
 	bool isAnim_=false;
+	/// <summary>
+	/// Number of the clip started last. A coroutine that holds an older number has been superseded
+	/// and must not end the busy state.
+	/// </summary>
+	int animSerial_=0;
+	/// <summary>
+	/// True from the start of a rotate clip until FINISH_SWITCH_TAB_ANIM has been sent for it.
+	/// </summary>
+	bool isFinishEventDue_=false;
+	/// <summary>
+	/// Object of the last tab click made during an animation, or null if none is waiting.
+	/// </summary>
+	GameObject pendingTab_;
+	/// <summary>
+	/// True if End was called during an animation and still has to be carried out.
+	/// </summary>
+	bool isPendingEnd_=false;
 	public override void Start()
 	{
 		
@@ -59,23 +78,59 @@
 		hearthObj.animation[rotateAnim.name].speed=(isRevert)?-1:1;
 		hearthObj.animation[rotateAnim.name].time=(isRevert)?rotateAnim.length:0;
 		hearthObj.animation.Play(rotateAnim.name);
-		isAnim_=true;
+		isFinishEventDue_=true;
 		// When the coroutine resumes, selectTab_ is already the new tab, because SelectTab assigns
 		// it right after this call returns.
-		StartCoroutine(RunSwitchAnimImpl(rotateAnim.length));
-	}
-	IEnumerator RunSwitchAnimImpl(float animLength)
+		BeginAnim(rotateAnim.length);
+	}
+	void BeginAnim(float animLength)
+	{
+		isAnim_=true;
+		animSerial_++;
+		StartCoroutine(RunAnimImpl(animLength,animSerial_));
+	}
+	IEnumerator RunAnimImpl(float animLength,int serial)
 	{
 		yield return new WaitForSeconds(animLength);
-		selectTab_.controller.TrigerEvent(FINISH_SWITCH_TAB_ANIM);
+		// A newer clip has taken over the hearth. Its own coroutine finishes the job.
+		if(serial!=animSerial_)yield break;
+		
+		if(isFinishEventDue_)
+		{
+			// Cleared first, so that a rotation started by the event can set it again.
+			isFinishEventDue_=false;
+			selectTab_.controller.TrigerEvent(FINISH_SWITCH_TAB_ANIM);
+			// The event may have started another clip.
+			if(serial!=animSerial_)yield break;
+		}
 		isAnim_=false;
 		RunStandyAnim();
-	}
-	IEnumerator RunAnimImpl(float animLength)
-	{
-		yield return new WaitForSeconds(animLength);
-		isAnim_=false;
-		RunStandyAnim();
+		
+		if(!HasPendingRequest())yield break;
+		// Pages wait for the same clip length as this coroutine. One more frame lets them finish
+		// before the panel closes or changes tabs.
+		yield return null;
+		RunPendingRequest();
+	}
+	bool HasPendingRequest()
+	{
+		return isPendingEnd_||pendingTab_!=null;
+	}
+	void RunPendingRequest()
+	{
+		// Another clip started during the extra frame. The request waits for the end of that one.
+		if(isAnim_)return;
+		
+		if(isPendingEnd_)
+		{
+			End();
+		}
+		else if(pendingTab_!=null)
+		{
+			GameObject go=pendingTab_;
+			pendingTab_=null;
+			OnTab(go);
+		}
 	}
 	protected override TabItemController BuildTabController( UITabItem tabItem )
 	{
@@ -97,13 +152,18 @@
 	}
 	public override void End ()
 	{
-		// A close requested during an animation is dropped, not queued. The panel stays open and
-		// screens stay disabled.
-		if(!isAnim_)
-		{
-			UIManager.GetInstance().EnableScreens(true);
-			base.End ();
-		}
+		// A waiting tab click is pointless once the panel is going to close.
+		pendingTab_=null;
+		// A close requested during an animation is carried out after it. Until then the panel stays
+		// open and screens stay disabled.
+		if(isAnim_)
+		{
+			isPendingEnd_=true;
+			return;
+		}
+		isPendingEnd_=false;
+		UIManager.GetInstance().EnableScreens(true);
+		base.End ();
 	}
 	public void RunStandyAnim()
 	{
@@ -123,10 +183,10 @@
 	public void PlayAnim(AnimationClip animClip)
 	{
 		hearthObj.animation.Play(animClip.name);
-		isAnim_=true;
-		// Like RunRotate, but it fires no finish event. Afterwards the current tab's standby
+		// Like RunRotate, but it asks for no finish event. If it cuts off a rotation, the event still
+		// due for that switch is sent when this clip ends. Afterwards the current tab's standby
 		// resumes.
-		StartCoroutine(RunAnimImpl(animClip.length));	
+		BeginAnim(animClip.length);
 	}
 
 	public void PlayBigSmokes()
@@ -151,8 +211,16 @@
 	
 	protected override void OnTab (GameObject go)
 	{
-		// Ignores clicks while a rotate or PlayAnim clip is still running.
-		if(IsAnim())return;
+		// The panel is about to close, so tabs no longer matter.
+		if(isPendingEnd_)return;
+		// While a rotate or PlayAnim clip is still running, only the last click is remembered.
+		if(IsAnim())
+		{
+			pendingTab_=go;
+			return;
+		}
+		// This click is newer than any click still waiting.
+		pendingTab_=null;
 		
 		base.OnTab (go);
 	}
@@ -161,6 +229,9 @@
 	{
 		// Reselecting the current tab does nothing, so no rotation or event fires.
 		if(selectTab_==tab)return;
+		
+		// A click remembered before this switch must not undo it later.
+		pendingTab_=null;
 		
 		if(selectTab_!=null)
 		{
